The microphone relay tests always run the relay with a latency of 100 and never check any other setting. A latency change that lowers or drops the audio would go unnoticed. The suite also never checks that lifting a mute brings the sound back. On top of that, the device-volume case switches device volumes on globally and leaves them on. That can quietly lower out1.wav in whatever relay runs next. The tests should cover other latencies and unmuting, and each relay should start from a clean volume state so the results do not depend on test order.

The helper `Relay` joins the host and points the stand-in audio output at a fresh folder. It builds a `MicPlugin` for `SoundDXManager.outputGroups[3]` with a hard-coded `Latency = 100`, sets the master volume, starts the broadcast, runs the caller's action, waits 400 ms and stops. Every test goes through it, so the latency is fixed for the whole suite. Nothing shows what happens to the level at a shorter or longer latency, even though the latency is a user-facing setting of the plugin.

The natural way in is the same pattern `masterVolume` already follows: an optional parameter on `Relay`, `latency`, with a default of 100. Existing calls such as `Relay(mic => { }, 500)` keep binding 500 to `masterVolume`, and every current test still relays at 100. New tests can then pass `latency:` by name. I prefer this to a second helper, because a copy would duplicate the start, sleep and stop sequence together with its capture assertions.

For the latency cases I want a `[Theory]` with 50 and 200. Both stay below the 400 ms sleep, so audio should still reach the files before `BroadcastStop`. At full volume, a latency of 100 gives peaks between 16000 and 16500 on out0.wav and out1.wav, and no out-1.wav. Latency should only delay the audio, not scale it, so at 50 and 200 I expect the same window and still no out-1.wav. A second relay in the same theory sets `VolumeSet(500)` while running at that latency. It should land in the 8000 to 8300 window that the existing halving case uses, which shows that volume changes still take effect at other latencies. Whether the plugin accepts 50 as a latency probably holds, but the first run will confirm it.

Unmuting is the other gap. The muted case proves that `Mute(true)` yields a peak of 0. The device-volume case calls `Mute(false)` on a fresh plugin that was never muted, so it proves nothing about recovery. A relay that mutes and then unmutes inside the action should end at full level, 16000 to 16500 on both files. It belongs right after the muted assertions in `MuteSilencesAndVolumeScalesEveryDevice`.

Now the order problem. The device-volume case sets `SoundDXManager.DeviceAttrGet(2).Volume = 250` and `SoundDXManager.ApplyVolumeFromDevice = true`, and resets neither. Both are static state on the manager. xUnit does not promise an order between facts. If `RelaysTheMicrophoneToEveryDeviceOfTheGroup` or the new theory runs after that case, out1.wav would probably peak near 4096 instead of 16000 or more, and the test would fail for a reason unrelated to what it checks. The test comment says the 250 only counts "with ApplyVolumeFromDevice on". So switching that flag off at the start of every relay, before `BroadcastStart`, should be enough to neutralise the leftover device volume.

This reset does not disturb the device-volume case. That case sets the flag inside its action, after the broadcast has started, so the reset runs first and its own setting wins. Its expectations stay exactly as they are: out0.wav between 16000 and 16500, out1.wav between 4000 and 4150. The muted, halved and volume-before-start relays never touch the flag. They run with it off, just as they did whenever they ran before the device-volume case.

To pin the reset down, I follow the device-volume case with one more plain relay. At that point device 2's volume is still 250 and the flag was last left on. Without the reset, out1.wav would probably come out around 4096. With the reset at the top of `Relay`, it should be back in 16000 to 16500. This is the assertion that fails if someone later removes the reset.

No existing check is loosened or dropped. Every current window and the out-1.wav absence check stay the same. The changes are the optional `latency` parameter with its default of 100, the flag reset with a comment explaining it, the unmute case, the latency theory, and the carry-over check at the end of the volume test.

@@ -10,12 +10,14 @@
 {
     public class MicTests
     {
-        private static string Relay(Action<MicPlugin> whileRelaying, int masterVolume = 1000)
+        private static string Relay(Action<MicPlugin> whileRelaying, int masterVolume = 1000, int latency = 100)
         {
             Host.Join();
+            // A relay that switched device volumes on must not lower the levels of the next one.
+            SoundDXManager.ApplyVolumeFromDevice = false;
             string outFolder = Path.Combine(Host.NewFolder(), "out");
             Environment.SetEnvironmentVariable("STANDIN_AUDIO_OUT", outFolder);
-            MicPlugin mic = new MicPlugin { TargetOutputGroup = SoundDXManager.outputGroups[3], Latency = 100 };
+            MicPlugin mic = new MicPlugin { TargetOutputGroup = SoundDXManager.outputGroups[3], Latency = latency };
 
             mic.VolumeSet(masterVolume);
             mic.BroadcastStart();
@@ -39,12 +41,38 @@
             Assert.False(File.Exists(Path.Combine(outFolder, "out-1.wav")));
         }
 
+        [Theory]
+        [InlineData(50)]
+        [InlineData(200)]
+        public void RelaysAtOtherLatencies(int latency)
+        {
+            string outFolder = Relay(mic => { }, latency: latency);
+
+            // The latency only delays the audio; the level reaching each device stays the same.
+            Assert.InRange(Host.Peak(Path.Combine(outFolder, "out0.wav")), 16000, 16500);
+            Assert.InRange(Host.Peak(Path.Combine(outFolder, "out1.wav")), 16000, 16500);
+            Assert.False(File.Exists(Path.Combine(outFolder, "out-1.wav")));
+
+            string halved = Relay(mic => mic.VolumeSet(500), latency: latency);
+            Assert.InRange(Host.Peak(Path.Combine(halved, "out0.wav")), 8000, 8300);
+            Assert.InRange(Host.Peak(Path.Combine(halved, "out1.wav")), 8000, 8300);
+        }
+
         [Fact]
         public void MuteSilencesAndVolumeScalesEveryDevice()
         {
             string muted = Relay(mic => mic.Mute(true));
             Assert.Equal(0, Host.Peak(Path.Combine(muted, "out0.wav")));
             Assert.Equal(0, Host.Peak(Path.Combine(muted, "out1.wav")));
+
+            string unmuted = Relay(mic =>
+            {
+                mic.Mute(true);
+                mic.Mute(false);
+            });
+            // Lifting the mute brings every device back to the full level.
+            Assert.InRange(Host.Peak(Path.Combine(unmuted, "out0.wav")), 16000, 16500);
+            Assert.InRange(Host.Peak(Path.Combine(unmuted, "out1.wav")), 16000, 16500);
 
             string halved = Relay(mic => mic.VolumeSet(500));
             // Volume 500 of 1000 halves the peak: 16383 / 2 is about 8191.
@@ -65,6 +93,12 @@
             // With ApplyVolumeFromDevice on, the volume of 250 set at index 2 brings only out1.wav
             // down to a quarter, about 4096. out0.wav stays at full level.
             Assert.InRange(Host.Peak(Path.Combine(deviceVolume, "out1.wav")), 4000, 4150);
+
+            // The device volume of 250 is still set at index 2, but a relay that does not switch
+            // device volumes on leaves out1.wav at full level.
+            string afterDeviceVolume = Relay(mic => { });
+            Assert.InRange(Host.Peak(Path.Combine(afterDeviceVolume, "out0.wav")), 16000, 16500);
+            Assert.InRange(Host.Peak(Path.Combine(afterDeviceVolume, "out1.wav")), 16000, 16500);
         }
     }
 }
